LoadPropertiesForced and LoadPropertiesIfNull handle an expression that names no property of the entity badly: it causes a bare cast, null or index error, or counts as an empty path. Such expressions should be refused with an ArgumentException that quotes them, so the faulty call is easy to find.

RutaPropiedades walks an expression from its end back to the lambda parameter and collects the properties on the way. It assumes that every node is a property access, a conversion or a method call. The member is cast straight to PropertyInfo, and whatever is neither a member nor a unary node is cast to MethodCallExpression. Nothing checks those assumptions, so a badly written selector fails wherever a cast or an index happens to break, and the error says nothing about which selector was wrong.

Some examples. For x => x.Total where Total is a field, the cast to PropertyInfo throws InvalidCastException. For a static property, m.Expression is null; the cast of null to MethodCallExpression succeeds and mc.Object then throws NullReferenceException. A static call without arguments fails on mc.Arguments[0]. For x => x the loop body never runs and an empty list is returned, which is worse, because the trouble is passed on: a forced load probably breaks later on the missing first member, while the conditional load probably just skips it. With the new lines all four give an ArgumentException whose message contains the expression itself, such as x => x.

I put the checks in the walk, since that is the one place that knows why a node cannot be followed. Catching the cast errors further out would also hide genuine faults, and would still let the empty path through. Dropping bad selectors silently would leave the caller with a reference that never gets loaded. The null left by a static property needs no test of its own: it matches none of the patterns and ends in the same refusal.

Valid selectors keep their result: x => x.A.B still gives A and B, a conversion is still stepped over, and x => x.List[0].Member still goes through List. The one case that may turn from quiet to loud is an empty path, such as that of x => x, in the conditional load, so both public methods should document the exception. A test should pin the four refused forms, check that the message quotes the expression, and confirm the paths for a nested member and for an indexed collection.

@@ -12,10 +12,12 @@
     public partial class CommonFacade
     {
         /// <summary>Reads the named references and collections of the entity again from the store.</summary>
+        /// <exception cref="ArgumentException">An expression does not name a property reached from the entity.</exception>
         public void LoadPropertiesForced<T>(T entity, QueryHelper qh, params Expression<Func<T, object>>[] properties) where T : EntityBase
             => LoadProperties(entity, qh, properties, false);
 
         /// <summary>Reads the named references that are null and the collections that are empty.</summary>
+        /// <exception cref="ArgumentException">An expression does not name a property reached from the entity.</exception>
         public void LoadPropertiesIfNull<T>(T entity, QueryHelper qh, params Expression<Func<T, object>>[] properties) where T : EntityBase
             => LoadProperties(entity, qh, properties, true);
 
@@ -40,10 +42,17 @@
             var path = new List<PropertyInfo>();
             // x.List[0].Member goes on through the items of List.
             for (var e = x.Body; !(e is ParameterExpression);)
-                if (e is MemberExpression m) { path.Insert(0, (PropertyInfo)m.Member); e = m.Expression; }
+                if (e is MemberExpression m && m.Member is PropertyInfo p) { path.Insert(0, p); e = m.Expression; }
                 else if (e is UnaryExpression u) e = u.Operand;
-                else { var mc = (MethodCallExpression)e; e = mc.Object ?? mc.Arguments[0]; }
+                else if (e is MethodCallExpression mc && (mc.Object != null || mc.Arguments.Count > 0)) e = mc.Object ?? mc.Arguments[0];
+                // Fields, constants, operators, and static members (which leave e null).
+                else throw Invalid();
+            // x => x names no property.
+            if (path.Count == 0) throw Invalid();
             return path;
+
+            ArgumentException Invalid()
+                => new ArgumentException("The expression '" + x + "' does not name a property reached from its parameter.");
         }
 
         static object Value(object o, List<PropertyInfo> path)
